The four new WorkerStates columns and the two covering indexes from this migration carry no description in the database catalog. Anyone reading the schema directly, through psql, a database browser or a catalog query, sees bare text columns with an empty-string default. Nothing there says what each column holds or why existing rows contain "". They also cannot tell why the indexes carry extra columns. The migration should leave catalog descriptions on these columns and indexes, so the schema explains itself. A rollback must still leave nothing behind.

Today the migration adds ApiVersion, ConfigJson, GameDataVersion and LocalizationVersion to WorkerStates as NOT NULL text with defaultValue "". It then creates IX_WorkerStates_WorkerName and IX_GameVersion_Version, each with an Npgsql:IndexInclude annotation that becomes a PostgreSQL INCLUDE clause. The reasons for these choices are recorded only in C# comments inside the migration. Those comments explain that existing rows get "", that the version columns are non-key payload, and that the index lets a lookup by worker name read them without touching the heap. None of that reaches the database.

The result is a schema that is hard to read from the database side. Suppose someone runs a description query against WorkerStates, or calls col_description on the ApiVersion column. Under the present lines the Description column is blank and col_description returns NULL. An operator who finds rows where every new column is "" has no hint that this is the backfill value, and cannot tell it apart from a worker that really reported nothing. The same goes for the indexes. obj_description on IX_WorkerStates_WorkerName returns NULL, and the INCLUDE list looks like an arbitrary set of columns when it is really a deliberate covering design.

PostgreSQL has a native place for this, the catalog comment, and EF Core's AddColumn already exposes it through its optional comment parameter. Npgsql turns that into a COMMENT ON COLUMN statement right after the ALTER TABLE. So for the four columns I only need to pass one more named argument to each existing AddColumn call. This keeps the file's named-argument style and leaves type, nullability and default exactly as they are. After the change, col_description on ApiVersion returns "API version reported by the worker. Empty for rows that existed before this column was added." instead of NULL.

Indexes are different. CreateIndex in EF Core has no comment parameter, and no annotation that Npgsql turns into COMMENT ON INDEX. The options are to leave the indexes undocumented or to issue raw SQL. I go with migrationBuilder.Sql and a plain COMMENT ON INDEX statement placed directly after each CreateIndex. The order matters, because the comment can only attach to an index that already exists. Quoting the identifier as "IX_WorkerStates_WorkerName" is needed because the name is mixed case. I keep the comment texts free of single quotes, so nothing inside the SQL string literal needs escaping.

I considered a COMMENT ON COLUMN statement through Sql for the columns too, for symmetry. The comment parameter is better. It is part of the migration operation itself, so EF emits it in the right provider syntax, and it stays readable next to the column definition. Raw SQL is reserved for the two places where EF offers nothing.

Rollback needs no new statements. PostgreSQL removes a column's comment when the column is dropped, and an index's comment when the index is dropped. Down already drops both indexes first and then all four columns, so every description this migration creates disappears with the object it describes. I do have to mend the header comment at the top of the file. It currently says Up adds columns and indexes and Down undoes both, and it should now also say that catalog descriptions are added and why Down needs nothing extra for them. The inline comments above each CreateIndex get a short note that a description is attached after creation.

One point still has to be checked. EF compares the model against the model snapshot, not against the live database. The snapshot for this migration probably records no comments on these columns. So a later scaffolded migration will not try to strip them unless someone adds HasComment to the model and later changes it. If the team wants the model to be the source of truth, HasComment with the same texts belongs in the entity configuration. That is a separate step, and it does not block this one.

Edge cases are few. The descriptions mention the empty-string backfill, and that stays true because defaultValue "" is unchanged. Descriptions have no effect on query plans, constraints or stored data, so existing rows and every reader and writer of WorkerStates and GameVersion behave as before. The migration name and attribute stay the same, so databases that already applied it will not re-run it and simply keep no descriptions. Only fresh databases, or ones that roll back and reapply, get the comments. I accept that, because changing an applied migration's identity would be worse.

A test against a real PostgreSQL instance should pin this down. After applying the migration, col_description for each of the four WorkerStates columns should return the exact texts given here. obj_description for both index names, with the pg_class catalog, should return the index texts. After rolling the migration back, the columns and indexes should be gone, with no orphaned description rows left in pg_description for them.

The whole change stays inside Up plus the header comment. It adds four comment arguments and two COMMENT ON INDEX statements, and mends the comments that describe the migration. No other statements change.

@@ -3,6 +3,10 @@
  * then undoes both in reverse order on rollback. Up adds the columns before creating the
  * WorkerStates index because that index includes three of them. Down drops the indexes before the
  * columns.
+ *
+ * Up also records a catalog description (COMMENT) on each new column and on both indexes, so the
+ * schema explains itself to anyone reading it from the database side. PostgreSQL removes those
+ * descriptions together with the objects they describe, so Down needs no extra statements for them.
  */
 #pragma warning disable CA1814 // Prefer jagged arrays over multidimensional
 namespace WelsaLor.Migrations
@@ -27,45 +31,60 @@
                 table: "WorkerStates",
                 type: "text",
                 nullable: false,
-                defaultValue: "");
+                defaultValue: "",
+                comment: "API version reported by the worker. Empty for rows that existed before this column was added.");
 
             migrationBuilder.AddColumn<string>(
                 name: "ConfigJson",
                 table: "WorkerStates",
                 type: "text",
                 nullable: false,
-                defaultValue: "");
+                defaultValue: "",
+                comment: "Worker configuration stored as JSON text. Empty for rows that existed before this column was added.");
 
             migrationBuilder.AddColumn<string>(
                 name: "GameDataVersion",
                 table: "WorkerStates",
                 type: "text",
                 nullable: false,
-                defaultValue: "");
+                defaultValue: "",
+                comment: "Game data version recorded for the worker. Empty for rows that existed before this column was added.");
 
             migrationBuilder.AddColumn<string>(
                 name: "LocalizationVersion",
                 table: "WorkerStates",
                 type: "text",
                 nullable: false,
-                defaultValue: "");
+                defaultValue: "",
+                comment: "Localization version recorded for the worker. Empty for rows that existed before this column was added.");
 
             // The Npgsql IndexInclude annotation becomes a PostgreSQL INCLUDE clause. It keys the
             // index on WorkerName and stores the three version columns as non-key payload, so a
-            // lookup by worker name can read them from the index alone.
+            // lookup by worker name can read them from the index alone. CreateIndex has no comment
+            // parameter, so the index description is set with raw SQL once the index exists.
             migrationBuilder.CreateIndex(
                 name: "IX_WorkerStates_WorkerName",
                 table: "WorkerStates",
                 column: "WorkerName")
                 .Annotation("Npgsql:IndexInclude",  new[] { "ApiVersion","GameDataVersion","LocalizationVersion"});
 
+            migrationBuilder.Sql(
+                "COMMENT ON INDEX \"IX_WorkerStates_WorkerName\" IS " +
+                "'Covering index keyed on WorkerName; includes ApiVersion, GameDataVersion and LocalizationVersion " +
+                "so lookups by worker name can be answered from the index alone.';");
+
             // Same covering pattern on GameVersion: keyed by Version, carrying GameDataVersion and
-            // LocalizationVersion.
+            // LocalizationVersion, with its description likewise set after creation.
             migrationBuilder.CreateIndex(
                 name: "IX_GameVersion_Version",
                 table: "GameVersion",
                 column: "Version")
                 .Annotation("Npgsql:IndexInclude",  new[] { "GameDataVersion","LocalizationVersion" });
+
+            migrationBuilder.Sql(
+                "COMMENT ON INDEX \"IX_GameVersion_Version\" IS " +
+                "'Covering index keyed on Version; includes GameDataVersion and LocalizationVersion " +
+                "so lookups by version can be answered from the index alone.';");
         }
 
         /// <inheritdoc />
